The busy announcement for queued callers says the same sentence on every tick: "All lines are still busy, Please hold". It is switched on by a setting called AnnouncePositionAlerting, yet the caller never hears a position, and the player offers no way to be told one.

Let the code that manages the queue report the caller's place, at any time and as often as it changes. Later announcements should then say that place, with natural wording for the caller who is next. While no place is known, the present sentence must stay exactly as it is. Reporting a place must not itself interrupt what the caller hears.

The timer callback takes the caller off hold and passes a string literal to announcementTextToSpeech. Nothing about the queue enters that literal, so the first announcement and the tenth are identical. The comment on announcementTimer says it is only started when AnnouncePositionAlerting is on, so the setting promises a position that the spoken text leaves out. A caller who has moved from eighth to second hears no sign of progress, which is the one thing such an announcement is useful for.

The player deals with one incoming call and has no view of the other callers, so it cannot work out the place itself. Whoever owns the queue has to supply it. I want a small public method, UpdateQueuePosition, that takes the place as an integer with 1 meaning next in line. A constructor argument would be wrong, because the place changes while the caller waits and existing construction would have to change too. A callback that the player invokes on each tick would also work, but it would run foreign code while the callback holds sync, and I would rather not invite that.

The value is kept in a field and read when the announcement is about to be spoken. That makes the reporting side cheap: the method only stores a number, speaks nothing and leaves the hold state alone. If the queue moves three times between two ticks, the caller hears only the latest place at the next tick. Announcing every move at once would take the caller off hold or music each time, which would be tiresome in a fast queue.

Threading needs a decision. The Elapsed callback runs on a timer thread, while reports will probably come from whichever thread handles the queue. Taking sync in the new method would be the obvious choice, but the callback holds that lock while it unholds the call and starts the speech. A queue updating many callers would wait on each of them, possibly while holding a lock of its own. A single integer does not need that, so I make the field volatile. The text builder copies it to a local once, so a report arriving midway cannot make the checks and the spoken number disagree.

With no report, the field is 0 and the text is "All lines are still busy, Please hold", character for character what is spoken today. With a reported place of 3, the present code has nowhere to put the number and would still say that sentence; the new text is "All lines are still busy, You are number 3 in the queue, Please hold". For place 1, "number 1 in the queue" sounds stiff, so that case says "All lines are still busy, You are next in the queue, Please hold".

Zero and negative numbers count as not known and bring back the plain sentence. A queue that computes the place as an index plus one gets 0 when the caller is no longer found, and a plain announcement is a better answer to that than an exception or "number 0". It also gives the queue a way to withdraw a place it no longer trusts.

The comment on the callback calls the message fixed, which stops being true, so it has to change along with the code, and the summary at the top should mention the reported place. The order of steps in the callback stays: check that the call is established, unhold, add the text, attach the speech. The queue code still has to call the new method when places shift; until it does, callers hear what they hear now.

Tests should pin the exact text for no report, for 1, for 3, and for 0 or -1 after an earlier 3. One more should report 5 and then 2 before a tick and expect only 2 to be spoken, and another should check that reporting a place starts no speech and does not unhold the call.

@@ -2,7 +2,8 @@
  * Controls what a queued caller hears and how the call ends. The constructor connects the audio
  * sources to one PhoneCallAudioSender. TryPlayIntroPrompt answers the call and plays a file or
  * spoken intro. When the intro ends, or on an Answered state change when there is none, the caller
- * goes on hold or music and a repeating busy announcement may start. MaximumWaitTimeEarned runs
+ * goes on hold or music and a repeating busy announcement may start, which tells the caller's place
+ * in the queue once UpdateQueuePosition has reported one. MaximumWaitTimeEarned runs
  * the configured timeout behaviour at once or on the next InCall change: a spoken goodbye, a blind
  * transfer, or a hang-up. The state field picks which call-state changes act, and sync serialises
  * the timer thread with timeout and teardown.
@@ -63,6 +64,13 @@
         /// started when AnnouncePositionAlerting is on.
         /// </summary>
         Timer announcementTimer;
+
+        /// <summary>
+        /// Last place reported through UpdateQueuePosition, 1 being next in line. Zero or less means
+        /// that no place is known. It is volatile rather than guarded by sync, so reporting a place
+        /// never waits for an announcement that is just being started.
+        /// </summary>
+        private volatile int queuePosition;
 
         /// <summary>
         /// Starts as Initial, the enum's zero value. AllBusy makes the next Answered change start
@@ -263,8 +271,8 @@
 
         /// <summary>
         /// Runs on each tick. Outside an established call it does nothing. Otherwise it takes the
-        /// caller off hold or music and speaks a fixed busy message, whose Stopped event puts the
-        /// caller back on hold.
+        /// caller off hold or music and speaks the busy message, with the caller's place in the
+        /// queue when it is known. The Stopped event of that speech puts the caller back on hold.
         /// </summary>
         void announcementTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -273,7 +281,7 @@
                 if (!incomingCall.CallState.IsInCall()) { return; }
 
                 TryUnHoldIncomingCall();
-                announcementTextToSpeech.AddText("All lines are still busy, Please hold");
+                announcementTextToSpeech.AddText(GetAnnouncementText());
                 AttachAudioHandlerToCall(announcementTextToSpeech);
             }
         }
@@ -351,6 +359,37 @@
         }
 
         /// <summary>
+        /// Records the caller's place in the queue, 1 being next in line, for the announcements that
+        /// follow. It speaks nothing itself. Zero or a negative number means the place is not known
+        /// and brings back the message without a place.
+        /// </summary>
+        public void UpdateQueuePosition(int position)
+        {
+            queuePosition = position;
+        }
+
+        /// <summary>
+        /// Returns the busy message for the place known at this moment.
+        /// </summary>
+        private string GetAnnouncementText()
+        {
+            // Read once, so a concurrent report cannot change the place between the checks.
+            var position = queuePosition;
+
+            if (position <= 0)
+            {
+                return "All lines are still busy, Please hold";
+            }
+
+            if (position == 1)
+            {
+                return "All lines are still busy, You are next in the queue, Please hold";
+            }
+
+            return "All lines are still busy, You are number " + position + " in the queue, Please hold";
+        }
+
+        /// <summary>
         /// Stops announcements, answers a still-ringing call and sets RingTimeout, so the next
         /// InCall state change runs the configured timeout behaviour, or it runs at once when
         /// music on hold is configured and the call is already in call.
